HttpPageLoader.LoadHttpPageWithBasicAuthentication always decodes the body with the system default encoding and ignores the charset the server sends in Content-Type. Where that default is an ANSI code page, a UTF-8 page with accented letters or symbols comes back as mojibake, and the example program prints it that way. The loader should decode the body with the charset the response declares. When the response declares no charset, or one that cannot be used, it should keep decoding as it does today. Unusual headers must not turn a successful download into an exception.

Today the loader opens the response stream and wraps it in a StreamReader built with System.Text.Encoding.Default. The comment beside that line already says it decodes with the system ANSI code page and not the response charset. Nothing in the method reads the Content-Type header. The text returned to callers is therefore only correct when the server happens to send bytes in whatever encoding Encoding.Default is on the machine. A byte-order mark is the one exception, because that StreamReader constructor still detects one.

Here is an example. The server sends "text/html; charset=utf-8" and a body holding "é" as the bytes C3 A9. On a runtime where Encoding.Default is Windows-1252, the current code returns "Ã©". With the response charset honoured, it returns "é". A second example is a plain "text/plain" response with no charset. It decodes exactly as before, because the fallback is the same Encoding.Default.

I want the choice of encoding in a small private helper that takes the WebResponse and returns an Encoding. The StreamReader line then calls it instead of naming Encoding.Default directly. This keeps the request and credential setup untouched and keeps the decoding decision readable in one place.

For parsing I use System.Net.Mime.ContentType from the standard library rather than hand-splitting on ";" and "=". It understands parameters, quoting and case, and its CharSet property gives the charset or null. Another choice is to cast to HttpWebResponse and use CharacterSet. That property fills in ISO-8859-1 for text types with no charset on some runtimes, which would silently change the decoding of responses that declare nothing. I want those responses to keep today's behaviour exactly, so I read the header myself.

The edge cases are all about failing soft. An empty ContentType means no header, so the helper returns Encoding.Default. A header the MIME parser rejects throws FormatException; I treat it as naming no charset. A charset that Encoding.GetEncoding does not know throws ArgumentException. That includes names that a .NET Core runtime without a registered code-page provider cannot map. I catch that too and fall back. I also trim stray quotes and spaces from the name before looking it up, since some servers emit them in odd places. None of these paths can raise anything new, so the only exceptions callers see remain the ones GetResponse and the read already produce.

Authentication failures are unaffected. A wrong password makes GetResponse throw WebException before the helper is reached, so the existing test that expects WebException for wrong credentials still holds. The example program keeps printing the returned string. It now sees the correct characters for pages that declare their charset.

Some documentation has to change. The comment on the StreamReader line becomes false, so I reword it to say the response charset is used, with Encoding.Default as the fallback. The returns tag of the method gains a note on how the text is decoded. The class summary mentions that the page is decoded with the charset the server names. The helper gets its own XML comment in the style of the rest of the class.

A test should pin down four things. A response with "charset=utf-8" and a non-ASCII body must come back with the right characters. A response with no charset must match what Encoding.Default produces. A response naming an unknown charset such as "x-unknown" must return text decoded with Encoding.Default rather than throwing. The wrong-credentials case must still throw WebException.

@@ -37,7 +37,8 @@
  }
 
  /// <summary>
- /// Used to load a HTTP page that requires basic authentication
+ /// Used to load a HTTP page that requires basic authentication and decode it with the charset
+ /// the server names
  /// </summary>
  public class HttpPageLoader
  {
@@ -47,7 +48,8 @@
   /// <param name="url">The URL.</param>
   /// <param name="username">The username.</param>
   /// <param name="password">The password.</param>
-  /// <returns>The content of the page as a string</returns>
+  /// <returns>The content of the page as a string, decoded with the charset named in the response
+  /// Content-Type header, or with the system default encoding when no usable charset is named</returns>
   public static string LoadHttpPageWithBasicAuthentication(string url, string username, string password)
   {
    Uri u = new Uri(url);
@@ -67,13 +69,51 @@
    // Disposed on every way out, so a failed read does not keep the connection
    using System.Net.WebResponse response = request.GetResponse();
    using System.IO.Stream stream = response.GetResponseStream();
-   // Decodes with the system ANSI code page, not the charset of the response.
-   System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.Default);
+   // Decodes with the charset of the response, falling back to System.Text.Encoding.Default
+   // when the response names none or names one that cannot be used.
+   System.IO.StreamReader sr = new System.IO.StreamReader(stream, GetResponseEncoding(response));
    string result = sr.ReadToEnd();
    stream.Close();
    response.Close();
    return result;
   }
+
+  /// <summary>
+  /// Picks the encoding named by the charset parameter of the response Content-Type header.
+  /// </summary>
+  /// <param name="response">The response.</param>
+  /// <returns>The named encoding, or System.Text.Encoding.Default when no usable charset is named</returns>
+  private static System.Text.Encoding GetResponseEncoding(System.Net.WebResponse response)
+  {
+   string contentType = response.ContentType;
+   if (string.IsNullOrEmpty(contentType))
+   {
+    return System.Text.Encoding.Default;
+   }
+   string charSet;
+   try
+   {
+    charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+   }
+   catch (FormatException)
+   {
+    // A header the parser rejects is treated as if it named no charset.
+    return System.Text.Encoding.Default;
+   }
+   if (string.IsNullOrEmpty(charSet))
+   {
+    return System.Text.Encoding.Default;
+   }
+   try
+   {
+    return System.Text.Encoding.GetEncoding(charSet.Trim('"', ' '));
+   }
+   catch (ArgumentException)
+   {
+    // Unknown or unsupported charset names keep the default decoding.
+    return System.Text.Encoding.Default;
+   }
+  }
  }
 
 }
